A role sound is marked by default as one that picks among four clips, even while it holds fewer than four. Playback that trusts the mode can then aim at a clip that is not there. A sound short of four clips should report that it picks at random from all the clips it has. Sounds with four or more, and the default for them, stay as they are.

RoleSoundEffectInfo starts out contradicting itself. PlayMode is a plain field initialised to Random4In1, which the enum's summary defines as picking among four clips per sound, while Clips starts as an empty list. Nothing ties the two together, so the entry promises four clips whatever the list holds. RoleAudioControl has an AddAudioClip that takes one clip key, a role ID and a sound type, so entries are probably filled one clip at a time, and a sound with only one or two recordings keeps the four-clip promise for good. PlaySound probably branches on the mode. If it draws an index from four, a short list gives either an index past the end or silence, but how it draws still has to be checked.

RandomLoop already describes what a short list needs: it picks from all clips at random. So I want PlayMode to answer RandomLoop whenever the chosen mode is Random4In1 and Clips holds fewer than four entries. Switching the default to RandomLoop would be simpler, but it would also change every sound that does have four clips and relies on the default. Correcting the mode once, when the entry is built, does not work either, because Clips is a public list that can grow afterwards. The answer has to be worked out at the moment of reading, which means a property over a private field that keeps the mode as it was set.

Take an entry left at its default with two clips. Today PlayMode reads Random4In1, and an index of 3 drawn from four has no clip behind it. With the property it reads RandomLoop, and a pick over the whole list can only land on 0 or 1. Once two more clips are added, Clips.Count is 4, the comparison with four fails and the same entry reads Random4In1 again without anyone assigning it. An entry explicitly set to RandomLoop reads RandomLoop at any count.

Some edges need care. Clips can be assigned null from outside, and reading the mode does not throw today, so in that case the getter returns the mode as set. An empty list reads RandomLoop, but there is still nothing to play, so the player has to cope with that as before. Only entries are counted, so a null clip inside the list still counts towards the four. Reading and assigning PlayMode keep the same syntax, including in object initialisers. What callers can notice is that a short entry reads back a different mode from the one assigned, and that a property cannot be passed by ref as a field can.

The enum summary should mention the fallback, since that is where someone looks up what Random4In1 means. A test should pin the default entry at zero, three, four and five clips, expecting RandomLoop for the first two and Random4In1 for the others. It should also check that explicit RandomLoop survives with four clips, and that adding the fourth clip to an existing entry brings Random4In1 back.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Random4In1 picks among four clips per sound; RandomLoop picks from all clips at random.
+    /// A Random4In1 sound that holds fewer than four clips is reported as RandomLoop, see
+    /// RoleSoundEffectInfo.PlayMode.
     /// </summary>
     public enum RoleSoundPlayMode
     {
@@ -82,7 +84,34 @@
     public class RoleSoundEffectInfo
     {
         public RoleSoundType Type = RoleSoundType.Jump;
-        public RoleSoundPlayMode PlayMode = RoleSoundPlayMode.Random4In1;
+        /// <summary>
+        /// Number of clips a sound must hold before Random4In1 can pick among four.
+        /// </summary>
+        private const int Random4In1ClipCount = 4;
+
+        private RoleSoundPlayMode playMode = RoleSoundPlayMode.Random4In1;
+
+        /// <summary>
+        /// Play mode that fits the clips held right now: Random4In1 reads as RandomLoop while
+        /// there are fewer than four clips, and as Random4In1 again once there are enough.
+        /// </summary>
+        public RoleSoundPlayMode PlayMode
+        {
+            get
+            {
+                if (playMode == RoleSoundPlayMode.Random4In1
+                    && Clips != null && Clips.Count < Random4In1ClipCount)
+                {
+                    return RoleSoundPlayMode.RandomLoop;
+                }
+                return playMode;
+            }
+            set
+            {
+                playMode = value;
+            }
+        }
+
         public List<AudioClip> Clips = new List<AudioClip>();
         public long VOLastPlayNormalSoundTime = 0; 
     }
